Clearing the search box doesn't reliably end a search. If someone presses Return and empties the entry while results are still loading, the list goes back to the original items and then switches to the search results anyway, under an empty box.

The clear icon also gets lost: tap it while the entry keeps the focus, type again, and the search icon stays, so there is nothing to tap to clear the new text.

Once the entry has been emptied, a search started earlier must not take over the list, even if new text has been typed since. Whenever text goes into the entry, the clear icon should be showing.

The header has two ways of being out of step with its own entry, and both start from the same user action, clearing the search. One concerns which collection the list shows, the other which icon is visible. I treat them together because in both cases the entry has been emptied and something in the control does not keep up with that.

The list problem sits in SearchEntry_Completed. It checks that the text is not empty, awaits the loader, and then assigns SearchResult to MainList.ItemsSource unconditionally. The emptiness check happens only before the await. During the wait the user is free to empty the entry, which runs Entry_TextChanged, puts OriginalResult back and raises SwitchToOriginalList. When the loader then finishes, the handler resumes and replaces the original list with the results of a search the user has already given up.

Take an example. The user types "cat" and presses Return, then taps the clear icon before the load ends. Under the present lines ItemsSource goes to OriginalResult at the tap and to SearchResult when the load ends, so the user sees search results with nothing in the box. Anything listening to SwitchToOriginalList has been told that the original list is back and hears nothing about the second switch. The page that shows the post list does subscribe to that event, so its own state probably drifts as well.

The obvious small repair is to test SearchEntry.Text for emptiness again after the await. That covers the plain case but not the one where the user clears "cat" and starts typing "d" while the first load is still running. The text is then non-empty, the check passes, and results for "cat" appear although Return has not been pressed for "d". Comparing the text before and after the await has a different flaw: someone who presses Return and then merely adds a letter would lose results that they get today, without ever having cleared anything.

What actually matters is whether the entry was emptied between the start of the load and its end. So I keep a counter, clearCount, that goes up each time Entry_TextChanged sees empty text. The Completed handler remembers the value before it calls the loader and assigns SearchResult only if the value is still the same. In the "cat" example the handler remembers 0, the tap moves the counter to 1, and when the load ends 0 and 1 differ, so the list stays on OriginalResult. With "d" typed afterwards the counter is still 1 and the outcome is the same.

I deliberately do not count a new search as a reason to drop an older one. If the user presses Return on "cat" and then on "cats" without emptying the entry, both handlers still assign SearchResult, just as they do now. Letting the newer search cancel the older would mean that a failing second load leaves the list on the original items where today the first load still brings up results. Nothing in the problem calls for that difference.

A cancellation token would be the heavier alternative, but the loader is called with just the text and a boolean, so passing a token means changing what every caller supplies. The loader therefore still runs to its end and still fills the shared collection. That leaves one thing to check on the callers' side: if a cleared search and a new one load at the same time, both write to the same collection, and it is up to the loader to keep them apart. This control can only decide when to show that collection.

The counter needs no locking. The text handler runs on the UI thread, and the await in the Completed handler resumes there too, since it does not opt out of the captured context. I increase the counter before assigning OriginalResult and raising the event, so that a subscriber reacting to SwitchToOriginalList already finds the old search abandoned. Errors from an abandoned load still reach the catch and TrackError, because the comparison comes only after the await has succeeded.

The icon problem comes from the tap handler. It empties the text, shows SearchIcon and hides CrossIcon, but it does not take the focus away from the entry. The only place that shows CrossIcon is SearchEntry_Focused, and that does not fire again while the focus never leaves. So with the entry focused and "cat" in it, a tap on the clear icon followed by typing "dog" gives SearchIcon visible and CrossIcon hidden under the present lines. SearchEntry_Unfocused does not help either, since it acts only when the text is empty.

The remedy is to let Entry_TextChanged show the clear icon whenever the new text is non-empty. In the same example the first letter of "dog" brings CrossIcon back. This also covers text that code puts into the entry without focusing it, which today leaves the search icon in place. I considered keeping the clear icon visible after the tap for as long as the focus lasts, but that changes what the tap visibly does now, and switching to the search icon is sensible feedback that the box is empty. Deleting the last letter by hand while focused keeps the clear icon, as it does at present.

With that, four handlers set the same pair of icons to opposite values, so I put the pair into one private method that takes a boolean. That way the two can never both be visible or both hidden through a slip in one handler. In the tap handler the call stays after the text assignment, so the search icon is the final state. The summary at the top also has to say that results are shown only if the entry was not emptied meanwhile, and describe the icons more exactly.

Tests should use a loader whose completion they control. The essential cases are clearing before it completes, clearing and then typing "d" before it completes, and not clearing at all: the first two must leave ItemsSource on OriginalResult, the last must end on SearchResult. A fourth should clear one search, start another and let both finish, expecting SearchResult once the second is done. For the icons, a tap on clear followed by new text without a focus change should leave CrossIcon visible and SearchIcon hidden.

@@ -2,8 +2,10 @@
  * A search header view that swaps a list's items between an original collection and a
  * search-result collection. The caller supplies both collections, the list, a loader and a back
  * action at construction. Pressing Return runs the loader with the entry text and then shows the
- * results, while emptying the entry shows the original items and raises SwitchToOriginalList. The
- * search and clear icons toggle with focus and text.
+ * results, unless the entry was emptied while the loader ran. Emptying the entry shows the
+ * original items and raises SwitchToOriginalList. The clear icon takes the place of the search
+ * icon when the entry gets the focus or receives text. Tapping it empties the entry and brings
+ * the search icon back.
  */
 using GarviRo.Helpers;
 using System;
@@ -26,6 +28,13 @@
         #region Fields
 
         private readonly Action NavigationPopAsync;
+
+        /// <summary>
+        /// Number of times the entry has been emptied. A search compares it before and after
+        /// loading to find out whether the user gave the search up in the meantime. It is only
+        /// used on the UI thread.
+        /// </summary>
+        private int clearCount;
 
         #endregion Fields
 
@@ -109,10 +118,21 @@
                     return;
                 }
 
+                int clearCountAtStart = clearCount;
+
                 // The list is pointed at the SearchResult reference captured at construction, so
                 // the loader must fill that same collection rather than replace it. A null loader
                 // yields a null task, whose await throws and lands in the catch.
                 await LoadData?.Invoke(SearchEntry.Text, true);
+
+                // The entry may have been emptied while the loader ran. The original items are
+                // back in the list then and must stay there. Looking at the current text is not
+                // enough, because new text may have been typed since without pressing Return.
+                if (clearCount != clearCountAtStart)
+                {
+                    return;
+                }
+
                 MainList.ItemsSource = SearchResult;
             }
             catch (Exception ex)
@@ -123,8 +143,7 @@
 
         private void SearchEntry_Focused(object sender, FocusEventArgs e)
         {
-            SearchIcon.IsVisible = false;
-            CrossIcon.IsVisible = true;
+            ShowClearIcon(true);
         }
 
         private void SearchEntry_Unfocused(object sender, FocusEventArgs e)
@@ -133,16 +152,16 @@
             // can still tap it.
             if (string.IsNullOrEmpty(SearchEntry.Text))
             {
-                SearchIcon.IsVisible = true;
-                CrossIcon.IsVisible = false;
+                ShowClearIcon(false);
             }
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
             SearchEntry.Text = string.Empty;
-            SearchIcon.IsVisible = true;
-            CrossIcon.IsVisible = false;
+            // The entry can still have the focus here. Entry_TextChanged brings the clear icon
+            // back as soon as new text is typed.
+            ShowClearIcon(false);
         }
 
         private void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
@@ -151,12 +170,29 @@
 
         protected virtual void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only emptying the text acts here; typed text starts no search until Completed fires.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                MainList.ItemsSource = OriginalResult;
-                SwitchToOriginalList?.Invoke();
-            }
+            // Typed text starts no search until Completed fires. It only makes sure that the
+            // clear icon is there, since no Focused event follows a tap on that icon when the
+            // entry never lost the focus.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ShowClearIcon(true);
+                return;
+            }
+
+            // Counted before the list is switched and the event raised, so that a search still
+            // loading is already given up when subscribers react.
+            clearCount++;
+            MainList.ItemsSource = OriginalResult;
+            SwitchToOriginalList?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows either the clear icon or the search icon, never both.
+        /// </summary>
+        private void ShowClearIcon(bool show)
+        {
+            SearchIcon.IsVisible = !show;
+            CrossIcon.IsVisible = show;
         }
 
         #endregion Methods
